Ribbon icons come out blank whenever the one image file matching the requested width and the current theme is absent. An icon drawn only in its plain version disappears in the dark theme, and an icon drawn at only one width leaves the other slot empty. We want the closest available artwork shown instead: in the dark theme the plain image of the same width, then, in either theme, the icon's other standard width (16 or 32) resized to fit. An exact match must still win, and an icon with no usable image still gives null.

LoadImage builds exactly one resource address from the icon name, the width and the theme, and asks AdaptiveBitmap to open it. If that address does not resolve, the exception is swallowed, bitmap stays null, and the caller gets nothing to draw. The lookup has a single chance, although the naming scheme makes it easy to see which neighbouring files could serve in its place.

Two situations make that single chance too strict. The first is the theme: a dark theme appends _dark to the file name, so every icon needs a second drawing, and an icon without one vanishes even though its plain drawing sits beside it. The second is the width: the file name carries the width, so an icon drawn only at 16 has nothing to offer when 32 is asked for, and the reverse.

I know that the blue control asks for the same icon name at 16 and at 32, for its Image and its LargeImage, while the checklist button and the combo ask for 16. So a single missing width is enough to leave one half of a control without a picture. All of these callers take the ImageSource as it comes, which means the repair belongs in the lookup and not in each control.

Take "Merge" at width 32 in the dark theme, with only Merge32.tif present. Today the address ends in Merge32_dark.tif, the load fails, and the result is null. With the new lookup the same first attempt fails, the plain file at width 32 is tried next, it loads, and it is returned unscaled because its width is already the one requested.

Take "Merge" at width 32 in the light theme, with only Merge16.tif present. Today the address ends in Merge32.tif and the result is null. With the new lookup that attempt fails, width 16 follows, Merge16.tif loads, and the scale is 32 divided by 16, so the picture is doubled in both directions. It looks softer than a real large icon, but it is recognisable, which an empty slot is not.

The order of attempts is the main decision. I finish one width completely, dark and then plain, before I move to the next width. The alternative is to stay with the dark artwork as long as possible and prefer Merge16_dark over Merge32 when 32 is wanted. I reject that because a plain icon at its true width is sharp and drawn for that slot, whereas an enlarged one is blurred for certain. The plain one may have weaker contrast on a dark background, but that depends on the drawing.

For the fallback widths I use 32 and then 16, the two sizes the ribbon controls ask for. The larger one goes first because shrinking loses less than enlarging. That order only matters for a width outside the pair: a request for 24 tries 24 itself, then 32 at a scale of 0.75, then 16 at 1.5. For 16 or 32 the requested width is skipped in the second round, so no file is tried twice.

I do not let the light theme fall back to a dark drawing. The plain file is the base name and the dark one is the variation with a suffix, so a missing plain image at every width looks more like a wrong icon name than like a theme gap. Light therefore goes through plain files only, two attempts for a standard width, while dark makes at most four.

Scaling uses TransformedBitmap with a ScaleTransform, both part of WPF, whose types LoadImage already works with. The result is still a BitmapSource, so it fits the existing variable and the ImageSource return type. I compute the factor from the widths in the file names and not from the pixel count of the loaded bitmap. AdaptiveBitmap probably picks its pixels according to display resolution, and a factor taken from the pixel count could then cancel that choice.

Failure handling has to move closer to each attempt. With one try block around the whole search, the first missing file would end it, which is exactly today's behaviour. So each file gets its own try block that turns a failure into null, and scaling sits inside it too, so that a bitmap that cannot be resized counts as a miss and the search goes on. The outer block stays, because isDark reads mReactor and throws if Initialize has not run. That case keeps giving null, as it does now.

I read the theme once, before the loop, and pass it along. That keeps one lookup consistent from start to finish. The expression for the suffix and the address format stay as they are, including the invariant formatting of the width, so an exact match resolves to the same file as before and is handed back untouched.

A width of zero or less deserves a thought. Today it forms a name such as Merge0.tif, which presumably does not exist, and gives null. If it went on to the standard widths, I would be scaling an image to nothing or mirroring it. So the fallback widths are offered only when the requested width is positive, and such a request still makes only its own attempts.

Two things remain to be checked. The search depends on AdaptiveBitmap failing in its constructor when the resource is absent; the existing comment says a load failure returns null, so that is probably so, but a lazy load would never reach the second attempt. The other is whether any control treats a null large image as a signal to use a small layout, since such a control would now receive an enlarged picture. There is also a modest cost: every miss is an exception, so an icon with incomplete artwork loads somewhat more slowly than one with all its files.

A test should use a small set of images and pin down the order. With all four files present, dark at 32 must give the dark 32 image. With that one absent, the plain 32 must win over the dark 16. With only 16 present, the result must have twice the width of the source, and with only 32 present a request for 16 must give half. An unknown name must still return null in both themes, and so must an empty name, which returns before any of this starts.

@@ -2,9 +2,11 @@
  * Extension entry point that, on load, finds a resource assembly through the registry and starts
  * tracking the AutoCAD color theme. The other static helpers depend on that setup. Resource
  * strings are read by reflection from the loaded type, and icons are chosen by name, size and
- * current theme. Resource and image lookups that fail return null.
+ * current theme. A missing image is replaced by the plain one of the same width or by another
+ * width scaled to fit. Resource and image lookups that still find nothing return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -34,6 +36,12 @@
         /// </summary>
         private static ARDRibbonThemeServices mReactor;
 
+        /// <summary>
+        /// Standard icon widths, tried in this order when an icon has no image at the requested
+        /// width. The larger one comes first because shrinking loses less than enlarging.
+        /// </summary>
+        private static readonly int[] mFallbackWidths = new int[] { 32, 16 };
+
         public void Initialize()
         {
 
@@ -80,6 +88,12 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Finds the closest available image for an icon. The requested width in the current theme
+        /// always wins. Without it the dark theme accepts the plain image of the same width, and
+        /// then the other standard widths are tried in the same way and scaled to fit. The result
+        /// is null when the name is empty, the theme cannot be read or no image loads.
+        /// </summary>
         public static ImageSource LoadImage(string iconName, System.Drawing.Size iconSize)
         {
             if (string.IsNullOrEmpty(iconName))
@@ -90,16 +104,78 @@
 
             try
             {
-                // Example: icon name "Merge" at width 16 in the dark theme resolves to
-                // Resources/Merge16_dark.tif in the AeciRibbonRes assembly. In the light theme the
-                // suffix is empty. The width is formatted with the invariant culture, and a load
-                // failure returns null.
-                string darkIcon = (isDark()) ? "_dark" : "";
-                bitmap = new AdaptiveBitmap(new Uri(System.FormattableString.Invariant($@"pack://application:,,,/AeciRibbonRes;component/Resources/{iconName}{iconSize.Width}{darkIcon}.tif")));
+                // Example: icon name "Merge" at width 32 in the dark theme tries Merge32_dark,
+                // Merge32, Merge16_dark and Merge16, and stops at the first one that loads. The
+                // light theme tries Merge32 and Merge16 only.
+                bool dark = isDark();
+                foreach (int width in GetIconWidths(iconSize.Width))
+                {
+                    bitmap = LoadIconFile(iconName, width, iconSize.Width, dark);
+                    if (bitmap == null && dark)
+                    {
+                        bitmap = LoadIconFile(iconName, width, iconSize.Width, false);
+                    }
+                    if (bitmap != null)
+                    {
+                        break;
+                    }
+                }
             }
             catch (System.Exception)
             {
 
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Gives the requested width first and then the other standard widths. A width that is not
+        /// positive has no fallback, because nothing can be scaled to it.
+        /// </summary>
+        private static IEnumerable<int> GetIconWidths(int wantedWidth)
+        {
+            yield return wantedWidth;
+
+            if (wantedWidth > 0)
+            {
+                foreach (int width in mFallbackWidths)
+                {
+                    if (width != wantedWidth)
+                    {
+                        yield return width;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one icon file and scales it when its width is not the wanted one. A file that
+        /// cannot be loaded or scaled gives null, so that the caller can try the next one.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource LoadIconFile(string iconName, int fileWidth, int wantedWidth, bool dark)
+        {
+            System.Windows.Media.Imaging.BitmapSource bitmap = null;
+
+            try
+            {
+                // Example: icon name "Merge" at file width 16 with dark set resolves to
+                // Resources/Merge16_dark.tif in the AeciRibbonRes assembly. Without dark the
+                // suffix is empty. The width is formatted with the invariant culture.
+                string darkIcon = (dark) ? "_dark" : "";
+                bitmap = new AdaptiveBitmap(new Uri(System.FormattableString.Invariant($@"pack://application:,,,/AeciRibbonRes;component/Resources/{iconName}{fileWidth}{darkIcon}.tif")));
+
+                if (fileWidth != wantedWidth)
+                {
+                    // The factor comes from the widths in the file names, not from the pixel
+                    // count, so it does not depend on the resolution of the loaded image.
+                    double scale = (double)wantedWidth / fileWidth;
+                    bitmap = new System.Windows.Media.Imaging.TransformedBitmap(bitmap, new ScaleTransform(scale, scale));
+                }
+            }
+            catch (System.Exception)
+            {
+                bitmap = null;
             }
 
             return bitmap;
